The completion lists for the ladder editor are five arrays that must agree index by index, yet that agreement is kept up by hand in two places: once for input-assistant items and once for sub-elements of an access path. Each place has its own sizing, its own loop and its own rule for entries without a comment, so a change to one list is easily forgotten in the other. Both sources should go through the same handling, so the arrays are lined up in one place only. What the editor receives must not change, including null arrays when the sub-element lookup returns nothing.

The callback hands its result over as five parallel arrays, and index i has to mean the same entry in all of them. Today nothing central guarantees that. The callback picks a source, and each of the two methods behind it takes the full set of out parameters, allocates the arrays and fills them itself. The contract is therefore written twice, in two different shapes.

On the builder side the work is already half separated. The filtered items are copied into a list, its count sizes the arrays, and each item is turned into an IntelliSenseItem by ProcessIntelliSenseItem before its parts are stored at index i. That small immutable class is the right idea: one object per entry, with nothing to misalign. It is unpacked again straight away, though, by a loop that belongs to this route alone.

The sub-element side does not use the class at all. It sets all five outputs to null, allocates them if the identifiers are not null, and then writes icon, text, description, insertion text and scope flags directly into the arrays. Someone who adds a sixth piece of information, or changes how one of the five is derived, has to find both loops and change them in different styles. The compiler helps with a forgotten out parameter but not with a forgotten element: an unassigned slot in a string array is simply null.

The rule for comments shows the same split. ProcessIntelliSenseItem starts with an empty description and overwrites it when the item is an IInputAssistantItem2 with a non-null Comment. The identifier loop has an if and else that reach the same outcome. Both say that a missing comment is shown as an empty string, and both have to keep saying it.

So I let each route do only what is particular to it, which is producing entries, and give the arrays to one shared step. CollectBuilderItems returns an IntelliSenseItem array for the builder, CollectSubElementItems returns one for the identifiers, and the callback passes whichever it gets to SpreadItems. That method is then the only one besides the callback that carries the five out parameters, and the only one that allocates or indexes the arrays.

The comment rule moves into the IntelliSenseItem constructor, which stores an empty string when it is given null. ProcessIntelliSenseItem can then read the comment through a conditional cast, and the new ProcessIdentifierInfo can pass identifier.Comment as it is. I prefer this to a helper that both converters must remember to call, because an entry with a null description can then no longer be built.

I consider two smaller remedies. One is to leave the two methods alone and only share the allocation of the arrays, but that keeps both loops, and the loops are where entries can drift apart. The other is to replace the arrays with a list of entries all the way out to the caller. That would be the cleanest shape, but the callback's signature is what the editor side probably binds to, so it stays exactly as it is.

The null case needs care, because the two routes differ there. When the lookup returns null, the present code leaves all five outputs null, whereas a builder list with no items gives five arrays of length 0. A caller may well tell these apart, so I keep the difference: CollectSubElementItems returns null for null, and SpreadItems turns a null entry array into five null outputs. An identifier array of length 0 still gives five empty arrays, as it does now.

Take a lookup that returns two identifiers, Count with the comment "Number of cycles" and Done with no comment. Under the present lines the texts are Count and Done, the insertion texts are the same two names, and the descriptions are "Number of cycles" and an empty string. Under the new lines two entries are made first; the second is given a null comment and stores an empty string. SpreadItems then writes Count to index 0 and Done to index 1 in every array, so the outputs hold the same values.

On the builder side, suppose three items arrive, named Start, AND_THEN and Stop, and Stop does not implement IInputAssistantItem2. The name filter drops AND_THEN, so today the list has a count of 2 and Stop gets the initial empty description. With the new lines the same filter runs, the conditional cast yields null for Stop, and the constructor makes that an empty string. Two entries come out, in the order Start, Stop, and the arrays have length 2 again.

There is one difference in timing. At present the filtered items are copied completely before the first one is converted. With Select and ToArray each item is converted as it comes through the filter. The conversion reads properties and asks for scope flags, so I do not expect the builder's sequence to notice, and the filters still run only once. An extra copy just to preserve that order does not seem worth having.

For the scope flags of sub-elements I keep the existing test as it stands: the smart-coding service is asked only if it implements ILMPreCompileSmartCodingService2, and otherwise the flags are 0. The test is still made for each identifier. Hoisting it out of the loop is tempting, but it would mean touching the service even for an empty lookup, and it has nothing to do with lining up the arrays.

Some comments have to follow. The overview at the top says that only the builder route goes through IntelliSenseItem, which stops being true, and the remark on the get-only properties names ProcessIntelliSenseItem as the sole creator. Both need to describe two sources and one shared step. The requirement that CurrentCategories is set before the builder route runs still holds, so that sentence stays in substance.

Tests should pin the contract at the callback. For an ordinary path I would check that a null lookup gives five nulls, that an empty one gives five arrays of length 0, and that a mix of commented and uncommented identifiers gives equal lengths with matching indices and no null description. For the builder route, a list containing AND_THEN and an item without IInputAssistantItem2 covers the filter, the order and the empty description together. Whether the static environment can be replaced easily in a test still has to be checked; if it cannot, SpreadItems and the constructor rule are the parts that most deserve direct coverage.

@@ -3,9 +3,10 @@
  * texts, insertion texts, descriptions and scope flags. Index i of each array describes the same
  * entry. The callback chooses the source from the access path. A null, blank or "." path lists
  * input-assistant items from the builder, narrowed by CurrentCategories. Any other path lists the
- * field sub-elements that the language model finds under that path in the edited object. On the
- * builder route each item first becomes an immutable IntelliSenseItem and is then spread across
- * the arrays, so CurrentCategories must be set before that route runs.
+ * field sub-elements that the language model finds under that path in the edited object. Both
+ * routes first turn their entries into immutable IntelliSenseItem objects, and one shared step
+ * then spreads those across the arrays. CurrentCategories must be set before the builder route
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,15 @@
         {
             bIncludeKeywordsIfAppropriate = false;
 
+            // Each route only collects entries; the arrays are filled once, at the end.
+            IntelliSenseItem[] items;
+
             // Null is tested first, so Trim is never reached with a null path.
             if (stAccessPath == null ||
                 stAccessPath.Trim().Length == 0 ||
                 stAccessPath == ".")
             {
-                BuildIntelliSenseItems(stAccessPath, out icons, out texts, out insertionTexts, out descriptions, out scopeFilters);
+                items = CollectBuilderItems(stAccessPath);
             }
             else
             {
@@ -77,13 +81,17 @@
                 // object; the extra out result is discarded.
                 var identifiers = APEnvironment.LanguageModelMgr.
                     GetPrecompileContext(Guid.Empty).FindSubelements(_control.LadderEditor.ObjectGuid, stAccessPath, FindSubelementsFlags.Fields, out _);
-                BuildIntelliSenseItemsFromIdentifierInfo(identifiers, out icons, out texts, out insertionTexts, out descriptions, out scopeFilters);
-            }
-        }
-
-        private void BuildIntelliSenseItems(string stAccessPath,
-                                            out Icon[] icons, out string[] texts, out string[] insertionTexts,
-                                            out string[] descriptions, out IntellisenseScopeInfoFlags[] scopeFlags)
+                items = CollectSubElementItems(identifiers);
+            }
+
+            SpreadItems(items, out icons, out texts, out insertionTexts, out descriptions, out scopeFilters);
+        }
+
+        /// <summary>
+        /// Collects the input-assistant items of the builder as finished entries. The result is
+        /// never null; it is empty when no item passes the filters.
+        /// </summary>
+        private IntelliSenseItem[] CollectBuilderItems(string stAccessPath)
         {
             IIntelliSenseBuilder builder = APEnvironment.CreateIntelliSenseBuilder();
             // When there is at least one category, a structured-types category in first place
@@ -111,29 +119,9 @@
             // was.
             items = items.Where(item => item.Name != "AND_THEN" && item.Name != "OR_ELSE");
 
-            // Copying into a list enumerates the filters once and fixes the count that sizes all
-            // five arrays alike.
-            var itemList = new List<IInputAssistantItem>(items);
-            int iItemCount = itemList.Count;
-            icons = new Icon[iItemCount];
-            texts = new string[iItemCount];
-            insertionTexts = new string[iItemCount];
-            descriptions = new string[iItemCount];
-            scopeFlags = new IntellisenseScopeInfoFlags[iItemCount];
-
-            int i = 0;
-            foreach (var item in itemList)
-            {
-                // Each item is converted, then its parts go to the same index i in every array.
-                IntelliSenseItem isItem = ProcessIntelliSenseItem(item);
-
-                icons[i] = isItem.Icon;
-                texts[i] = isItem.Text;
-                insertionTexts[i] = isItem.InsertionText;
-                descriptions[i] = isItem.Description;
-                scopeFlags[i] = isItem.ScopeInfoFlags;
-                i++;
-            }
+            // ToArray enumerates the filters once and converts each remaining item in the order
+            // in which the builder lists it.
+            return items.Select(ProcessIntelliSenseItem).ToArray();
         }
 
         /// <summary>
@@ -148,7 +136,6 @@
             // Items that are not IInputAssistantItem5 keep scope flags 0 and insert their plain
             // name.
             IntellisenseScopeInfoFlags scopeInfoFlags = (IntellisenseScopeInfoFlags)0;
-            string description = string.Empty;
             if (item is IInputAssistantItem5 item5)
             {
                 if (isEnableIntelliSenseWithNamespace
@@ -163,65 +150,84 @@
                 scopeInfoFlags = APEnvironment.ScopeInfoProvider.GetScopeInfoForItem(item5);
             }
 
-            // Description stays an empty string unless the item offers a non-null comment.
-            if (item is IInputAssistantItem2 item2 && item2.Comment != null)
-            {
-                description = item2.Comment;
-            }
+            // Null when the item offers no comment; IntelliSenseItem turns that into an empty text.
+            string description = (item as IInputAssistantItem2)?.Comment;
 
             return new IntelliSenseItem(item.Icon, item.Name, insertionText, description, scopeInfoFlags);
         }
 
         /// <summary>
-        /// Maps identifiers one-to-one onto the arrays. A null input leaves all five outputs null
-        /// rather than empty.
-        /// </summary>
-        private void BuildIntelliSenseItemsFromIdentifierInfo(IIdentifierInfo[] iiis,
-                                                                out Icon[] icons, out string[] texts, out string[] insertionTexts,
-                                                                out string[] descriptions, out IntellisenseScopeInfoFlags[] scopeFilters)
-        {
-            icons = null;
-            texts = null;
-            descriptions = null;
-            insertionTexts = null;
-            scopeFilters = null;
-
-            if (iiis != null)
-            {
-                icons = new Icon[iiis.Length];
-                texts = new string[iiis.Length];
-                descriptions = new string[iiis.Length];
-                insertionTexts = new string[iiis.Length];
-                scopeFilters = new IntellisenseScopeInfoFlags[iiis.Length];
-
-                for (int i = 0; i < iiis.Length; i++)
-                {
-                    icons[i] = Common.GetIcon(iiis[i]);
-                    texts[i] = iiis[i].Name;
-
-                    if (iiis[i].Comment != null)
-                    {
-                        descriptions[i] = iiis[i].Comment;
-                    }
-                    else
-                    {
-                        descriptions[i] = string.Empty;
-                    }
-
-                    // Sub-elements insert exactly their name, never a namespace-qualified form.
-                    insertionTexts[i] = texts[i];
-                    // Scope flags come from the precompile smart-coding service only when it
-                    // implements the second interface, otherwise 0; the test is repeated for each
-                    // identifier.
-                    if (APEnvironment.LMServiceProvider.PreCompileSmartCodingService is ILMPreCompileSmartCodingService2 pcsc2)
-                    {
-                        scopeFilters[i] = pcsc2.GetIntellisenseScopeInfoForItem(iiis[i]);
-                    }
-                    else
-                    {
-                        scopeFilters[i] = 0;
-                    }
-                }
+        /// Maps identifiers one-to-one onto entries, in the given order. A null input gives null
+        /// rather than an empty array, so that the caller can still tell the two apart.
+        /// </summary>
+        private static IntelliSenseItem[] CollectSubElementItems(IIdentifierInfo[] identifiers)
+        {
+            if (identifiers == null)
+            {
+                return null;
+            }
+
+            var items = new IntelliSenseItem[identifiers.Length];
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                items[i] = ProcessIdentifierInfo(identifiers[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Converts one sub-element. Sub-elements insert exactly their name, never a
+        /// namespace-qualified form.
+        /// </summary>
+        private static IntelliSenseItem ProcessIdentifierInfo(IIdentifierInfo identifier)
+        {
+            Icon icon = Common.GetIcon(identifier);
+            string name = identifier.Name;
+
+            // Scope flags come from the precompile smart-coding service only when it implements
+            // the second interface, otherwise 0; the test is repeated for each identifier.
+            IntellisenseScopeInfoFlags scopeInfoFlags = (IntellisenseScopeInfoFlags)0;
+            if (APEnvironment.LMServiceProvider.PreCompileSmartCodingService is ILMPreCompileSmartCodingService2 pcsc2)
+            {
+                scopeInfoFlags = pcsc2.GetIntellisenseScopeInfoForItem(identifier);
+            }
+
+            return new IntelliSenseItem(icon, name, name, identifier.Comment, scopeInfoFlags);
+        }
+
+        /// <summary>
+        /// Spreads the entries across the five parallel arrays. This is the only place that sizes
+        /// and fills them, so index i describes the same entry in each. A null input leaves all
+        /// five outputs null rather than empty.
+        /// </summary>
+        private static void SpreadItems(IntelliSenseItem[] items,
+                                        out Icon[] icons, out string[] texts, out string[] insertionTexts,
+                                        out string[] descriptions, out IntellisenseScopeInfoFlags[] scopeFlags)
+        {
+            if (items == null)
+            {
+                icons = null;
+                texts = null;
+                insertionTexts = null;
+                descriptions = null;
+                scopeFlags = null;
+                return;
+            }
+
+            icons = new Icon[items.Length];
+            texts = new string[items.Length];
+            insertionTexts = new string[items.Length];
+            descriptions = new string[items.Length];
+            scopeFlags = new IntellisenseScopeInfoFlags[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                icons[i] = items[i].Icon;
+                texts[i] = items[i].Text;
+                insertionTexts[i] = items[i].InsertionText;
+                descriptions[i] = items[i].Description;
+                scopeFlags[i] = items[i].ScopeInfoFlags;
             }
         }
         #endregion
@@ -240,13 +246,14 @@
             Icon = icon;
             Text = text;
             InsertionText = insertionText;
-            Description = description;
+            // A source without a comment passes null; the editor always gets a text.
+            Description = description ?? string.Empty;
             ScopeInfoFlags = scopeInfoFlags;
         }
 
         /// <summary>
-        /// Get-only properties set once in the constructor, so an item cannot change after
-        /// ProcessIntelliSenseItem creates it.
+        /// Get-only properties set once in the constructor, so an item cannot change between
+        /// being collected by either route and being spread across the arrays.
         /// </summary>
         public Icon Icon { get; }
         public string Text { get; }
